The table's sort direction is worked out in full every time it is needed. Column sorting and attachment sorting each carry their own one-line, four-way expression for ordering the rows, and the header repeats the choice of caret icon for each kind of sort. The rule that puts the `IsInactive()` result ahead of the value is therefore written out four times, with its explanation beside only one of the two sorts. Please state the ordering rule and the caret choice once each, so they cannot drift apart. Row order, icons and their colours must stay exactly as they are.

Both sorts in `InnerGet3` end the same way. They hold an array of tuples called `sorted`, with the sort key in `Item1` and the row in `Item2`, and assign `rows` through a nested conditional. The outer test asks whether `T` derives from `Object`, the inner one asks for the direction, and each of the four branches repeats its own `Select` and `ToArray`. The two statements differ only in where the direction comes from: `this.SortDesc` in one, `this.SortByAttachmentDescending.Value` in the other.

That is awkward because the rule inside is not obvious. For `Object` rows the `IsInactive()` result is always ordered ascending, and only the value follows the direction. This is explained above the column sort, but the attachment sort has the same behaviour and no explanation. Someone changing the grouping has to touch four `OrderBy` calls across two very long lines, and missing one would make the order depend on which header was clicked, or on which way it points.

I want one private method that takes the tuples and a plain `bool` and returns the ordered rows. Both callers already have exactly those two things: the array has the same tuple type in each, and `.Value` is already being read on the attachment side. Inside, the grouping becomes a single `OrderBy` on `IsInactive()`, followed by `ThenBy` or `ThenByDescending`, and other row types go straight to `OrderBy` or `OrderByDescending`. The comment moves to the grouping line, where it covers both sorts. The method needs no instance state, so it can be static.

I considered shrinking it further by giving non-`Object` rows a constant first key, so that every row type would go through the same `ThenBy` step. It would save a branch, but it sorts on a meaningless key and makes the reader work out why. Two plain branches say what happens. I also considered folding the preceding `Invoke` and tuple projection into the shared method, but the column path can rewrite `sorted` before ordering it, so the natural seam is after the keys are final.

The header has the smaller version of the same problem. Each kind of sort picks between a down and an up caret with its own `if`/`else`, and within each pair only the icon differs. The colour does differ between the two sorts: `text-neutral-500` for a column and `text-neutral-300` for attachments. That may or may not be deliberate, but it is visible output, so I pass the colour in rather than unify it. The non-breaking spaces written before the column caret have no counterpart at the attachment caret, so they stay with their caller.

Take three `Object` rows A, B and C with keys 10, 20 and 30, where `IsInactive()` gives false for A and B and true for C. Descending, the present expression yields B, A, C, and ascending it yields A, B, C. The shared method builds the same two-key ordering and gives the same results. If `T` does not derive from `Object`, descending is simply C, B, A both ways. For the carets, `SortDesc` set to true writes `fas fa-caret-down text-neutral-500` before and after, and `SortByAttachmentDescending` set to false writes `fas fa-caret-up text-neutral-300` before and after.

Ties deserve a thought, since paging could shuffle if they moved. LINQ's ordering is stable in both directions, and I keep the same operators on the same input array, so equal keys keep their incoming order. An empty array still gives an empty array. `NakedTable29` refers to `NakedTable28<T>`, probably as its base class; the new methods are private and no existing member changes its signature, so it should be unaffected. The one thing to check at build time is that no inherited member already uses either new name.

A test should pin down the grouping, because that is the part most easily broken: mixed `IsInactive()` results, both directions, through both the column and the attachment sort. A second case with a row type outside `Object` covers the plain branch, and one with tied keys covers stability. For the header, checking the full class string for both directions of each sort is enough to catch a swapped icon or a lost colour.

@@ -45,9 +45,7 @@
                         .Select(x => new Tuple<object?, T>((x.Item1 as string ?? string.Empty).PadLeft(max), x.Item2)).ToArray();
                 }
 
-                // For Object rows, the IsInactive() result is ordered ascending before the value,
-                // so that grouping is the same whichever way SortDesc points.
-                rows = typeof(T).IsSubclassOf(typeof(Object)) ? this.SortDesc ? sorted.OrderBy(x => (x.Item2 as Object)!.IsInactive()).ThenByDescending(x => x.Item1).Select(x => x.Item2).ToArray() : sorted.OrderBy(x => (x.Item2 as Object)!.IsInactive()).ThenBy(x => x.Item1).Select(x => x.Item2).ToArray() : this.SortDesc ? sorted.OrderByDescending(x => x.Item1).Select(x => x.Item2).ToArray() : sorted.OrderBy(x => x.Item1).Select(x => x.Item2).ToArray();
+                rows = OrderRows(sorted, this.SortDesc);
             }
         }
         else if (this.SortByAttachmentDescending != null)
@@ -57,7 +55,7 @@
             {
                 this.Invoke(sortColumn.GetMethod(), sortColumn.GetMethodParameter(), this.Rows, this.Columns);
                 var sorted = this.Rows.Select(x => new Tuple<object?, T>(sortColumn.GetUnwrappedRowValue(x), x)).ToArray();
-                rows = typeof(T).IsSubclassOf(typeof(Object)) ? this.SortByAttachmentDescending.Value ? sorted.OrderBy(x => (x.Item2 as Object)!.IsInactive()).ThenByDescending(x => x.Item1).Select(x => x.Item2).ToArray() : sorted.OrderBy(x => (x.Item2 as Object)!.IsInactive()).ThenBy(x => x.Item1).Select(x => x.Item2).ToArray() : this.SortByAttachmentDescending.Value ? sorted.OrderByDescending(x => x.Item1).Select(x => x.Item2).ToArray() : sorted.OrderBy(x => x.Item1).Select(x => x.Item2).ToArray();
+                rows = OrderRows(sorted, this.SortByAttachmentDescending.Value);
             }
         }
 
@@ -97,6 +95,30 @@
         base.InnerGet3();
     }
 
+    static T[] OrderRows(Tuple<object?, T>[] sorted, bool descending)
+    {
+        IOrderedEnumerable<Tuple<object?, T>> ordered;
+        if (typeof(T).IsSubclassOf(typeof(Object)))
+        {
+            // For Object rows, the IsInactive() result is ordered ascending before the value,
+            // so that grouping is the same whichever way the sort points.
+            var grouped = sorted.OrderBy(x => (x.Item2 as Object)!.IsInactive());
+            ordered = descending ? grouped.ThenByDescending(x => x.Item1) : grouped.ThenBy(x => x.Item1);
+        }
+        else
+        {
+            ordered = descending ? sorted.OrderByDescending(x => x.Item1) : sorted.OrderBy(x => x.Item1);
+        }
+
+        return ordered.Select(x => x.Item2).ToArray();
+    }
+
+    void WriteSortCaret(bool descending, string colorClass)
+    {
+        var icon = descending ? "fas fa-caret-down" : "fas fa-caret-up";
+        this.I($"{icon} {colorClass}");
+    }
+
     void WriteColumnHeaderCell(Column column)
     {
         if (column.GetKey() is { } key)
@@ -125,14 +147,7 @@
             if (this.SortBy == key)
             {
                 this.Write("&nbsp;&nbsp;");
-                if (this.SortDesc)
-                {
-                    this.I("fas fa-caret-down text-neutral-500");
-                }
-                else
-                {
-                    this.I("fas fa-caret-up text-neutral-500");
-                }
+                this.WriteSortCaret(this.SortDesc, "text-neutral-500");
             }
         }
         else if (column is NakedTable23<T>.AttachmentColumn)
@@ -157,14 +172,7 @@
 
             if (this.SortByAttachmentDescending != null)
             {
-                if (this.SortByAttachmentDescending.Value)
-                {
-                    this.I("fas fa-caret-down text-neutral-300");
-                }
-                else
-                {
-                    this.I("fas fa-caret-up text-neutral-300");
-                }
+                this.WriteSortCaret(this.SortByAttachmentDescending.Value, "text-neutral-300");
             }
         }
         else
